Apps that receive the dominant colours of a picture can read only the packed ARGB number from each one. The hue, saturation and value that the type says it carries are out of reach, and so is whether the hue means anything. An app also cannot make such a colour itself, from a packed number or from components, so it cannot offer a shifted or user-chosen shade. Make all of this publicly available. Any finite hue should wrap around the circle; saturation or value outside 0 to 1 should be rejected. Existing colours and results must stay the same.

The summary on HsvColor promises a colour with its hue, saturation and value, but its public surface does not keep that promise. ColorArgb is public, while Hue and IsChromatic are internal, and the constructor taking a packed number is internal too. Saturation and value are held in fields that IsChromatic compares with its thresholds, and no property hands them out. Code outside the assembly can therefore hold one of these colours and learn nothing from it except a uint.

That matters because the type travels outwards. The dominant colours are produced as a sequence of HsvColor, and an app probably wants to sort them by hue, label them or show a lighter variant. Today it has to unpack the bytes and redo the conversion, with every chance of disagreeing slightly with the hue used here. The numbers already exist, so the reading half of the job is mostly a matter of access: Hue and IsChromatic become public, and Saturation and Value return the fields as they stand.

IsChromatic belongs in that set. A grey has no real hue, and Hue reports 0 for it, which is also what pure red reports. An app grouping swatches by Hue alone would file greys under red. The test stays exactly as it is, saturation at least MinSaturation and value at least MinValue, so an app gets the same answer as the library's own code. The two constants can stay internal, because the question they serve now has a public answer.

The other half is making a colour. I open the existing constructor, so a number an app has kept can become a colour again, and add a static FromHsv that takes alpha, hue, saturation and value. A second constructor with three doubles would work, but next to one taking a uint it would say little about the order or meaning of its arguments. A named factory reads better at the call site, and putting alpha first follows the order of the packed form.

FromHsv computes the three channels, packs them and goes through the existing constructor, instead of storing the requested components directly. Equality is defined by ColorArgb, so two equal colours must not report different hues. If the requested doubles were kept, a colour built from components and another built from the same packed number would be equal and still disagree on Hue. The cost is that the components read back are those of the rounded bytes, which can differ a little from what was asked, most of all in dark or pale colours. The comment on FromHsv says so.

For the channel arithmetic I prefer one small function over a six-way switch on the hue sector. ToChannel takes an offset of 5, 3 or 1 for red, green and blue, finds that channel's position on a circle of six steps, and derives how far it falls from the maximum towards the minimum. A switch needs care at the edge where the hue comes out as exactly 360. That can happen: a tiny negative hue plus 360 rounds to 360.0. Here the remainder by 6 turns that into the same position as 0, so no special case is needed.

Take 0xFF3399CC, whose bytes are 51, 153 and 204. Blue is the largest and the spread is 153, so the hue is 60 * (51 - 153) / 153 + 240, which is 200. Saturation is 153 / 204, or 0.75, and value is 204 / 255, or 0.8. At present an outside caller gets only the packed number from this colour; afterwards it can read 200, 0.75 and 0.8 as well, up to floating-point error.

Going back, FromHsv with alpha 0xFF and those components puts red at position 2.33, with a full falloff of 1: 0.8 - 0.6 is 0.2, which gives 51. Green sits at 0.33, so it is 0.8 - 0.2, or 0.6, which gives 153. Blue sits at 4.33, where the falloff is clamped to 0, and gives 204. The result is 0xFF3399CC again. Rounding to the nearest byte is essential here, since truncation could lose a step whenever the product lands just under a whole number.

Hue is an angle, so -160 and 560 are sensible ways to say 200, and rotating a colour by adding degrees should just work. The constructor already lifts a negative hue by 360; I move that into WrapHue and let both places use it. The remainder by 360 changes nothing for the constructor, because its hues are already well within one turn. Saturation and value are fractions, and anything outside 0 to 1 is a mistake worth an ArgumentOutOfRangeException. Those checks are written as negated ranges so that NaN fails them too, and a NaN or infinite hue is refused separately.

Existing callers keep what they have. The dominant colour search builds colours from packed numbers and bins them by Hue, and segmentation labels pixels with ColorArgb; wider access affects neither. One thing an app should know is that unselecting matches on the packed value, so a colour shifted with FromHsv will not match labels written for the colour it came from. That follows from the equality rule and is correct.

Tests should pin the round trip above, and ideally run it over a coarse grid of bytes with a partly transparent alpha included. They should also check that hues of 0, 360 and -360 give the same colour, that zero saturation gives a grey whatever the hue, that zero value gives black, and that 1.01, -0.01 and NaN are refused for saturation and value. A grey should report a Hue of 0 with IsChromatic false.

@@ -3,8 +3,8 @@
 namespace Lumia.CreativeStudio.ImagingSDK.Extensions.Native
 {
     /// <summary>
-    /// A colour given as 0xAARRGGBB, with its hue, saturation and value. Two colours are equal when
-    /// their ColorArgb values are.
+    /// A colour given as 0xAARRGGBB or made from its hue, saturation and value, and readable as
+    /// either. Two colours are equal when their ColorArgb values are.
     /// </summary>
     public struct HsvColor : IEquatable<HsvColor>
     {
@@ -23,7 +23,10 @@
         private readonly double _saturation;
         private readonly double _value;
 
-        internal HsvColor(uint colorArgb)
+        /// <summary>
+        /// Makes a colour from its 0xAARRGGBB form.
+        /// </summary>
+        public HsvColor(uint colorArgb)
         {
             _colorArgb = colorArgb;
             int r = (int)(colorArgb >> 16 & 0xFF);
@@ -50,29 +53,45 @@
             {
                 _hue = 60.0 * (r - g) / delta + 240;
             }
-            if (_hue < 0)
-            {
-                _hue += 360;
-            }
+            _hue = WrapHue(_hue);
         }
 
+        /// <summary>
+        /// The colour as 0xAARRGGBB.
+        /// </summary>
         public uint ColorArgb
         {
             get { return _colorArgb; }
         }
 
         /// <summary>
-        /// Degrees, 0 (red) up to 360.
+        /// Degrees, 0 (red) up to 360. Also 0 for a pure grey; see IsChromatic.
         /// </summary>
-        internal double Hue
+        public double Hue
         {
             get { return _hue; }
         }
 
         /// <summary>
+        /// 0 (grey) to 1 (pure colour).
+        /// </summary>
+        public double Saturation
+        {
+            get { return _saturation; }
+        }
+
+        /// <summary>
+        /// 0 (black) to 1 (full brightness).
+        /// </summary>
+        public double Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
         /// Whether the colour is neither grey nor black, so that its hue means something.
         /// </summary>
-        internal bool IsChromatic
+        public bool IsChromatic
         {
             get { return _saturation >= MinSaturation && _value >= MinValue; }
         }
@@ -84,6 +103,50 @@
         {
             double distance = Math.Abs(hue - otherHue) % 360;
             return distance > 180 ? 360 - distance : distance;
+        }
+
+        /// <summary>
+        /// Makes a colour from a hue in degrees, which may lie outside 0 to 360, and a saturation and
+        /// value from 0 to 1. The channels are rounded to whole bytes, so the components read back
+        /// can differ slightly from those given.
+        /// </summary>
+        public static HsvColor FromHsv(byte alpha, double hue, double saturation, double value)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                throw new ArgumentOutOfRangeException("hue");
+            }
+            if (!(saturation >= 0 && saturation <= 1))
+            {
+                throw new ArgumentOutOfRangeException("saturation");
+            }
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            hue = WrapHue(hue);
+            uint r = ToChannel(5, hue, saturation, value);
+            uint g = ToChannel(3, hue, saturation, value);
+            uint b = ToChannel(1, hue, saturation, value);
+            return new HsvColor((uint)alpha << 24 | r << 16 | g << 8 | b);
+        }
+
+        private static double WrapHue(double hue)
+        {
+            hue %= 360;
+            return hue < 0 ? hue + 360 : hue;
+        }
+
+        /// <summary>
+        /// One channel, 0 to 255. The offset is 5 for red, 3 for green and 1 for blue, in steps of
+        /// 60 degrees.
+        /// </summary>
+        private static uint ToChannel(int offset, double hue, double saturation, double value)
+        {
+            double position = (offset + hue / 60) % 6;
+            double falloff = Math.Max(0, Math.Min(1, Math.Min(position, 4 - position)));
+            return (uint)Math.Round((value - value * saturation * falloff) * 255);
         }
 
         public bool Equals(HsvColor other)
